The quit-confirmation dialog stays on screen until the player answers it. Someone who opens it by accident and puts the device down comes back to a dialog still blocking the game. We want an optional time limit, set per dialog and off by default. When it runs out, the dialog closes exactly as if No had been pressed. While it runs, the dialog's text should show the whole seconds left, with adjustable wording, and keep whatever message the opener gave it. Pressing Yes must end the countdown, and dialogs without a limit must behave as they do today.

Today the dialog leaves only when somebody acts on it. The header comment lists the ways out: Yes calls JDExit on the controller's MiPay, while No, exit and the Escape or Menu keys start a coroutine that saves the time and destroys the dialog, and Close destroys it as well. The key handling I can build on ends in two branches that both call onclick_no(null). The only thing there that looks at how long the question has been waiting is the half-second guard on the keys, so an ignored dialog never goes away by itself.

The class already has most of what a limit needs. showTime is a clock that InitStart sets back to zero, and the note above it says it guards against a key press passing through. Update presumably adds the frame time to it, since that is what such a guard needs. Measuring the limit against the same clock means there is no second timer to keep in step, and calling InitStart again naturally restarts the countdown.

I considered a coroutine that waits for the limit and then closes. It would need cancelling on every answer and restarting on InitStart, and the label would still have to change once a second, so it would end up as a loop duplicating Update. A check at the end of Update is simpler, and its state is one flag that says whether the countdown is running.

The limit has to be opt-in. A public float with a default of zero sits beside textlabel, so it can be set in the inspector or by whoever opens the dialog. InitStart turns the countdown on only when the value is above zero. Start probably calls InitStart, since the header says it resets the timers, so an opener that sets the value right after creating the dialog is in time. The field's comment should say that the value is read at that point, because changing it halfway through is not a case I want to support.

On expiry I want the No path and nothing new. Calling onclick_no(null) is what the key branches do already, so the online time is saved and the dialog goes away in the same manner. Going through Close would be different: by the header it also sends a message to target, which neither No nor the keys are described as doing. Expiry should not depend on the CTools.GetCanOnClick check either, because that decides whether a key press may count and nobody is pressing anything here.

Order inside Update matters a little. If the keys are handled first and one of them closes the dialog in the very frame where the limit passes, the countdown should already be off by the time it is checked. Putting the stop at the top of CloseGameObject gives that, because a coroutine runs up to its first yield as soon as it is started. It also covers every caller of that coroutine at once, so expiry cannot start a second close while the first waits for the end of the frame.

Yes needs its own stop. JDExit probably hands over to a platform exit prompt, and the player may spend some time there or back out of it. A countdown still running underneath would pull the dialog away after the player has clearly answered. So onclick_yes stops it before calling JDExit, and it does not resume afterwards. If the game keeps running, the dialog simply waits for an answer as it does now.

The number shown should be the remaining time rounded up. With a limit of 10 and a message of "Quit the game?", a first frame with showTime at 0.02 leaves 9.98 seconds, and the label reads "Quit the game? (10)". At 9.5 it reads "Quit the game? (1)", and at 10.01 the remainder is below zero and the dialog closes as No. Under the present lines the label reads "Quit the game?" at all three moments and the dialog is still there at 10.01. Rounding down would show 0 for the whole last second, which looks like a stuck dialog.

With the limit left at zero, the same three moments give the plain message and an open dialog both before and after the change. The flag stays false, so the countdown check returns at once, and the stop calls find no countdown text to take back. That is the case that protects existing dialogs, so the label must never be written on that path.

The message itself is the delicate part. The opener probably assigns textlabel.text, and I cannot assume it does so before Start. Capturing the message once would overwrite a later text with an old one. Instead I remember the last string the countdown wrote. If the label holds anything else when the next second comes up, that text is the opener's and becomes the new message. A text set late may stand without a number for up to a second, which is acceptable.

Stopping should use the same comparison in reverse. If the label still holds the countdown's own string, the plain message goes back; if it holds something else, it is left alone. This way, after Yes, the label does not freeze on "(4)" as though time were still running. InitStart can call the stop before deciding whether to start again, so reusing the dialog begins from the clean message and never nests one number inside another.

The wording should be a format string with the message and the seconds as its two arguments, because a fixed suffix will not suit every language or layout. If the format is empty, the limit still applies but the label is not touched. A dialog without a textlabel should behave the same way, so the label is checked before use. The text only needs writing when the whole second changes, which avoids building a string every frame.

A test should pin down that a limit of zero never changes the label or closes the dialog, that a limit of 10 shows 10 first and 1 last and then closes once through the No path, and that Yes puts the plain message back and leaves the dialog open past the limit. Two more cases are worth having: a message replaced in the middle of the countdown is picked up, and a second InitStart starts again from the full limit. One thing to check in the running game is the time scale: if the dialog is ever opened with the game paused that way, showTime probably stands still and the countdown waits with it.

@@ -3,7 +3,8 @@
  * controller and resets the timers. Yes saves the online play time and calls JDExit on the
  * controller's MiPay. No, exit and the Escape or Menu keys each start a coroutine that saves the
  * time again and destroys the dialog. Close also destroys the dialog and sends target one of two
- * configured method names, chosen by isClose.
+ * configured method names, chosen by isClose. When autoCancelSeconds is above zero, an unanswered
+ * dialog counts down in textlabel and then closes as if No had been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public UIEventListener UIEvent_yes;
     public UIEventListener UIEvent_no;
     public UILabel textlabel;
+    /// <summary>
+    /// Seconds an unanswered dialog stays open before it closes as if No had been pressed. Zero or
+    /// less leaves it open until the player answers. InitStart reads it, so set it before then.
+    /// </summary>
+    public float autoCancelSeconds = 0;
+    /// <summary>
+    /// Countdown text for textlabel: {0} is the dialog's message and {1} the whole seconds left.
+    /// When empty, the label is left alone.
+    /// </summary>
+    public string countdownFormat = "{0} ({1})";
 
     private GameGUIControler gameGui;
 
@@ -36,6 +47,15 @@
 
     //按键防止穿透判定
     private float showTime = 0;
+
+    // Set while the countdown runs; answering or closing the dialog clears it.
+    private bool isCountingDown = false;
+    // Whole seconds last shown, or -1 when none have been shown yet.
+    private int shownSeconds = -1;
+    // The dialog's message without the countdown.
+    private string messageText;
+    // What the countdown last wrote to textlabel, or null when it has written nothing.
+    private string countdownText;
 
     private void Start() {
         if (UIEvent_Exit != null) {
@@ -60,6 +80,8 @@
     public void InitStart() {
         showTime = 0;
         isClose = 0;
+        StopCountdown();
+        isCountingDown = autoCancelSeconds > 0;
     }
     private void Update() {
         showTime += Time.deltaTime;
@@ -77,11 +99,59 @@
                 }
             }
         }
+        // Runs after the keys, so a key press that closes the dialog has already stopped it.
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Shows the seconds left and, once they run out, closes the dialog the way No does.
+    /// </summary>
+    private void UpdateCountdown() {
+        if (!isCountingDown) {
+            return;
+        }
+        float secondsLeft = autoCancelSeconds - showTime;
+        if (secondsLeft <= 0) {
+            onclick_no(null);
+            return;
+        }
+        // Rounding up shows the last second as 1, so the label never says 0 while waiting.
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (wholeSeconds != shownSeconds) {
+            shownSeconds = wholeSeconds;
+            ShowCountdown(wholeSeconds);
+        }
+    }
+
+    private void ShowCountdown(int seconds) {
+        if (textlabel == null || string.IsNullOrEmpty(countdownFormat)) {
+            return;
+        }
+        // The opener may set the message at any time, so text not written here is the message.
+        if (textlabel.text != countdownText) {
+            messageText = textlabel.text;
+        }
+        countdownText = string.Format(countdownFormat, messageText, seconds);
+        textlabel.text = countdownText;
+    }
+
+    /// <summary>
+    /// Ends the countdown and puts the plain message back, unless the opener has replaced it.
+    /// </summary>
+    private void StopCountdown() {
+        isCountingDown = false;
+        shownSeconds = -1;
+        if (countdownText != null && textlabel != null && textlabel.text == countdownText) {
+            textlabel.text = messageText;
+        }
+        countdownText = null;
     }
 
     public void onclick_yes(GameObject button) {
         //保存时间
         GlobalGameDate.SaveOnlineValue(GlobalGameDate.Online_GameTime);
+        // The player has answered, so the dialog must not cancel itself during the exit.
+        StopCountdown();
         gameGui.MiPay.JDExit();
     }
 
@@ -113,6 +183,8 @@
         }
     }
     IEnumerator CloseGameObject() {
+        // Runs as soon as the coroutine starts, so the countdown cannot close the dialog again.
+        StopCountdown();
         //保存时间
         GlobalGameDate.SaveOnlineValue(GlobalGameDate.Online_GameTime);
         // Waiting for end of frame lets the current frame finish before the dialog object is
